CurrencyTextBox can only handle dollars. It always shows a leading "$" and strips only that sign from typed text, so an amount entered as "12.50 kr" or "€12.50" is silently dropped. Forms should be able to choose the symbol through a CurrencySymbol property and place it behind the amount through SymbolAfterAmount, with today's "$12.50" as the default. Whatever is displayed must read back, and the caret should stay after the last digit. Changing either property commits typed text first and leaves a null or blank box alone. A symbol with no letter or currency sign raises an ArgumentException.

The dollar sign is written into this control twice, once for each direction. FormatText builds the display with the format string "${0:F02}", and Validate takes the text apart again by replacing "," and "$" with nothing before it calls Convert.ToDecimal. The two literals have to agree, and nothing outside the class can influence either of them, so a form that deals in kroner or euros has no way to use the box as it stands.

The failure is quiet, which makes it worse. Suppose the amount is 0 and the current culture uses a point for decimals. A user types "1,250.00 kr". Validate removes the comma, finds no dollar sign, and hands "1250.00 kr" to Convert.ToDecimal, which throws because letters are not part of a number. The catch block deliberately does nothing, FormatText runs, and the box reads "$0.00". The typed value is gone without any hint of why.

With the symbol set to "kr" and placed after the amount, the same text loses "kr" first and the comma second, which leaves "1250.00 ". The conversion accepts trailing white space, so the amount becomes 1250 and the box shows "1250.00 kr". With the defaults, 12.5 still gives "$12.50", and "$1,250.00" still reads as 1250, because removing "$" before "," rather than after it makes no difference when both are single characters.

I consider taking the symbol from the current culture instead of adding properties. That is wrong for a control like this: the currency of an amount belongs to the data on the form, not to the regional settings of the machine, and existing forms would suddenly show a different sign for the same number. An explicit property with "$" as its default keeps every current form as it is. The number itself still goes through the F02 format in the current culture, and the comma handling stays as it is too.

Position needs its own switch, because many currencies are conventionally written after the number. A boolean is enough: there are only two places, and false matches today's layout. In the trailing layout I put one space between number and symbol. In the leading layout I add none, since "$12.50" has none, and a form that wants "CHF 12.50" can set the symbol to "CHF " with its own space.

That last case shapes the parsing. If the symbol were stripped with its space included, a user typing "CHF12.50" would be refused. So the trimmed symbol is what gets removed, and any white space left at either end is harmless to the conversion. The symbol also has to go before the grouping commas, because a symbol with a comma in it would no longer match once the commas are gone. The match is exact, including case, so "12.50 KR" is still rejected when the symbol is "kr"; typing the number alone always works.

Not every string can serve as a symbol. Replacing an empty string throws an ArgumentException, and inside this try block that would be swallowed, so every typed amount would be discarded. A symbol of "." would be worse, since stripping it from ".12.50" leaves 1250. I therefore require at least one letter or Unicode currency sign. Such a symbol can never occur inside the digits, separators and sign of a number, so removing it cannot change the value. Anything else, null included, raises an ArgumentException in the setter, where the programmer sees it.

I build the display by concatenation rather than by putting the symbol into a format string. A brace in the symbol would otherwise be treated as a placeholder. The number formatting is split out on its own, because the caret logic needs the length of the number without its symbol.

The caret is the part that is easy to miss. Both SetAmount and Validate set SelectionStart to Text.Length, and the comment in SetAmount says that this is after the last decimal digit. With a trailing symbol that is no longer true: in "1250.00 kr" the end of the text is behind the "r", and a digit typed there makes the text unreadable. The right position is 7, the length of "1250.00". Since both methods end with the same format-then-caret pair, I give them one shared step, and the property setters use it too.

Changing a property while the box is in use raises the question of half-typed text. If a user has entered "$20" without committing it and the form switches to "€", reformatting at once would throw the 20 away, while reading it after the switch would fail on the dollar sign. So pending text is committed under the old settings first, and only then does the symbol change. That commit can raise the amount-changed event, which is right, because the amount really does change.

Committing unconditionally has a side effect I want to avoid. SetAmount accepts 12.345, which the two-decimal display shows as "$12.35"; reading that text back would turn the stored amount into 12.35 just because the symbol changed. So the setter first compares the text with what the current amount and settings would display, and reads it only when they differ.

The null state needs care as well. The comment in FormatText says that assigning base.Text clears it, so a setter that always reformats would turn an empty optional field into "€0.00". When the box is null, or its text is blank, the setters just store the new value, and the next display picks it up. This also suits designer-generated code, which probably assigns properties before any amount is set. DefaultValue attributes keep the designer from writing the properties out on forms that leave them alone.

A test should first pin the defaults: SetAmount(12.5m) shows "$12.50" with SelectionStart at 6. Then, with "kr" trailing, SetAmount(1250m) should show "1250.00 kr" with the caret at 7, and GetAmount should return 1250. Negative amounts deserve a case in both layouts, since the leading one gives "$-5.00" and the trailing one "-5.00 kr", and both have to read back as -5. These expectations assume a culture with a decimal point, so the test should fix the culture.

The setters need their own cases. Switching the symbol with "$20" pending should leave an amount of 20 and the text "€20.00". Switching it on a null box should leave the box null. Switching it after SetAmount(12.345m) should raise no event. Assigning null, an empty string, "." or "5" should throw and leave the previous symbol in force, which holds because the check comes before anything else in the setter.

@@ -1,9 +1,11 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 /// <summary>
-/// Text box for entering a currency amount.
+/// Text box for entering a currency amount. The currency symbol and its position can be chosen,
+/// a leading "$" is the default.
 /// </summary>
 public class CurrencyTextBox : PlaceholderTextBox
 {
@@ -17,6 +19,16 @@
     decimal amount = 0;
 
     /// <summary>
+    /// Symbol displayed with the amount and ignored when the text is read.
+    /// </summary>
+    string currencySymbol = "$";
+
+    /// <summary>
+    /// Whether the symbol follows the amount instead of leading it.
+    /// </summary>
+    bool symbolAfterAmount = false;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public CurrencyTextBox()
@@ -75,10 +87,7 @@
     {
         Amount(value);
 
-        FormatText();
-
-        // The caret is put at the end of the formatted text, after the last decimal digit.
-        SelectionStart = Text.Length;
+        ShowAmount();
     }
 
     /// <summary>
@@ -120,8 +129,12 @@
     {
         try
         {
+            // The symbol is removed before the separators, so that one containing a comma still
+            // matches. White space left around the number is accepted by the conversion.
+            string text = Text.Replace(currencySymbol.Trim(), "");
+
             // Remove any grouping separators in case someone is using grouping (e.g. "," or " ")
-            string text = Text.Replace(",", "").Replace("$", "");
+            text = text.Replace(",", "");
 
             Amount(Convert.ToDecimal(text));
         }
@@ -130,9 +143,82 @@
             // No need to do anything
         }
 
+        ShowAmount();
+    }
+
+    /// <summary>
+    /// Display the amount and put the caret after its last decimal digit
+    /// </summary>
+    private void ShowAmount()
+    {
         FormatText();
 
-        SelectionStart = Text.Length;
+        // A trailing symbol stays behind the caret, so typing goes on in the number.
+        SelectionStart = symbolAfterAmount ? FormatNumber().Length : Text.Length;
+    }
+
+    /// <summary>
+    /// Get the amount as displayed, without the symbol
+    /// </summary>
+    private string FormatNumber()
+    {
+        return string.Format("{0:F02}", amount);
+    }
+
+    /// <summary>
+    /// Get the amount as displayed, with the symbol in its place
+    /// </summary>
+    private string FormatAmount()
+    {
+        if (symbolAfterAmount)
+        {
+            return FormatNumber() + " " + currencySymbol;
+        }
+
+        return currencySymbol + FormatNumber();
+    }
+
+    /// <summary>
+    /// Commit text typed under the current symbol settings, before these change
+    /// </summary>
+    /// <returns>True if the box has to display the amount again after the change</returns>
+    private bool CommitBeforeSymbolChange()
+    {
+        // Displaying the amount would clear the null state, so an empty box is left alone.
+        if (base.Null || Text.Length == 0)
+        {
+            return false;
+        }
+
+        // Text that only displays the amount is not read back, as that would round the amount
+        // to the displayed decimals.
+        if (Text != FormatAmount())
+        {
+            Validate();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Check that a symbol can be told apart from the number next to it
+    /// </summary>
+    private static bool IsUsableSymbol(string symbol)
+    {
+        if (symbol == null)
+        {
+            return false;
+        }
+
+        foreach (char c in symbol)
+        {
+            if (char.IsLetter(c) || char.GetUnicodeCategory(c) == UnicodeCategory.CurrencySymbol)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -142,9 +228,9 @@
     {
         string text;
 
-        // The amount is always shown with two decimals, e.g. 12.5 gives "$12.50" and 3 gives
-        // "$3.00".
-        text = string.Format("${0:F02}", amount);
+        // The amount is always shown with two decimals, e.g. 12.5 gives "$12.50" by default and
+        // "12.50 kr" with the symbol "kr" after the amount.
+        text = FormatAmount();
 
         // This goes through the PlaceholderTextBox.Text setter, which also clears the null state.
         base.Text = text;
@@ -177,6 +263,59 @@
     }
 
     /// <summary>
+    /// Getter/Setter for the currency symbol. It must contain a letter or a currency sign.
+    /// </summary>
+    [System.ComponentModel.DefaultValue("$")]
+    public string CurrencySymbol
+    {
+        get
+        {
+            return currencySymbol;
+        }
+
+        set
+        {
+            if (!IsUsableSymbol(value))
+            {
+                throw new ArgumentException("The currency symbol must contain a letter or a currency sign.", "value");
+            }
+
+            bool showAgain = CommitBeforeSymbolChange();
+
+            currencySymbol = value;
+
+            if (showAgain)
+            {
+                ShowAmount();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Getter/Setter for whether the symbol follows the amount, separated by a space.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool SymbolAfterAmount
+    {
+        get
+        {
+            return symbolAfterAmount;
+        }
+
+        set
+        {
+            bool showAgain = CommitBeforeSymbolChange();
+
+            symbolAfterAmount = value;
+
+            if (showAgain)
+            {
+                ShowAmount();
+            }
+        }
+    }
+
+    /// <summary>
     /// Getter/Setter for the Null property.
     /// </summary>
     public override bool Null
